When the participant list has nothing stored for the event and the device is offline, the screen shows an empty icon and message that do not react to touch. If the first fetch fails while online, it is worse: the loader stays up and nothing replaces it. Let the user tap the empty icon or message to try loading again, with the loader showing while the attempt runs. A failed first load should end on that same empty view, so a retry is always within reach. Repeated taps must not pile up requests, and a tap while offline should leave the screen as it is.

When Init finds no stored rows and no network, it hides the loader and the list and makes lyt_EmptyView visible. From there the user has little to act on. OnResume subscribes to the swipe layout's Refresh and to the scroll listener, and then runs Init, but nothing is attached to the icon or the message. Someone whose connection comes back while they look at that screen has to swipe, if the layout lets them, or leave and return. A tap on the message is the obvious gesture, and today it does nothing.

The second half of the need is in Init's catch block. With nothing stored and a network present, Init awaits LoadAPI. If that throws, the catch only passes the exception to Utility.ExceptionHandler. No line there touches the views, so the loader set visible in OnCreateView stays up. A retry offered only on the empty view would be out of reach in exactly the case where it helps most, so a failed first load has to land on the empty view too.

For the tap I add a handler, HandleRetry, that swaps the empty view for the loader and awaits LoadAPI with APIGetType.FirstTime. Calling Init would look simpler, since it already picks a path. But Init is async void, so the handler could not tell when the fetch ends and would need a fixed timer to lift its guard. LoadAPI can be awaited, and it finishes by binding from the store, which replaces the loader with either the list or the empty view.

The guard is its own field, retryInProgress, cleared in a finally block so that an exception cannot leave the tap dead. I don't want to share refreshInProgress. That one stays set for a fixed window after a swipe, and a user who swipes, sees the empty view and then taps it would get no response. Two fetches can overlap when a swipe and a tap come close together, which should be harmless because every result goes through the store before it is shown.

Both failure paths and the existing offline branch need the same three visibility settings, so I put them in one helper, ShowListOrEmptyView. It looks at _listParticipant instead of always choosing the empty view. OnCreateView and OnResume both run Init, so two first fetches can be in flight together. If one binds rows and the other then fails, the late failure must not cover a good list. In the offline branch the list has just been found empty, so the result there is what it is now.

The helper has its own try and catch. It is called from the catch blocks of async void methods, where a new exception would escape and could bring the app down. If OnCreateView fails early and leaves a view field null, a throw inside the helper is reported like the others.

Take an event with 0 stored rows and no network. Under both the present and the new lines the loader goes, the list is gone and the empty view shows. The network then returns and the user taps the message. Today nothing happens. With the handler in place, the loader appears, a first-page fetch runs, and if it stores 12 rows the list replaces the loader. If it stores none, the empty view comes back and can be tapped again.

Now take 0 stored rows with a network, where the fetch throws. Today the exception is reported and the loader stays. Afterwards it is still reported, and then the loader gives way to the empty view. If the user taps and the second fetch throws too, HandleRetry reports it, the empty view returns and retryInProgress is false, so a third attempt is possible. A second tap made before the first attempt ends returns at once. A tap while offline changes no view and clears the guard straight away.

I attach the handler to txt_EmptyView and txt_EmptyViewIcon, not to the whole lyt_EmptyView. A view with a click handler takes the touches that start on it. If the layout places the empty view over the swipe layout, making the full area clickable could block the pull gesture, so the smaller targets are the safer choice; how the layout nests them still has to be checked on a device. The subscriptions go next to the existing ones in OnResume and OnPause, so each resume leaves one of each. The comment about when the loader disappears also needs to mention failure.

The adapter calls BindData and reads LoadComplete, and the activity constructs the fragment from an event feature; none of that changes. A test should pin down a failing first fetch ending on the empty view, a late failure leaving bound rows visible, two quick taps starting one fetch, an offline tap starting none, and a tap after pause and resume running the handler once.

@@ -47,6 +47,10 @@
         /// </summary>
         private bool refreshInProgress = false;
         /// <summary>
+        /// Keeps a second tap on the empty view from starting another fetch while one is running.
+        /// </summary>
+        private bool retryInProgress = false;
+        /// <summary>
         /// Lets LoadMore run only one page fetch at a time, even when scroll events arrive in quick
         /// succession.
         /// </summary>
@@ -103,8 +107,8 @@
                 this.lyt_EmptyView = rootView.FindViewById<LinearLayout>(Resource.Id.lyt_EmptyView);
                 srlParticipant.SetColorSchemeResources(Utils.colorSchemes);
                 this.lytLoader = rootView.FindViewById<LinearLayout>(Resource.Id.lytLoader);
-                // The loader stays visible until BindData runs or Init finds no data while
-                // offline.
+                // The loader stays visible until BindData runs, or until Init fails or finds no
+                // data while offline.
                 this.lytLoader.Visibility = ViewStates.Visible;
                 txt_EmptyView.SetTypeface(FontFactory.GetGothamLight(Activity), TypefaceStyle.Normal);
                 txt_EmptyView.Text = Resources.GetString(Resource.String.str_emptyParticipant);
@@ -152,9 +156,7 @@
                         await LoadAPI(APIGetType.FirstTime);
                     else
                     {
-                        lytLoader.Visibility = ViewStates.Gone;
-                        participantListView.Visibility = ViewStates.Gone;
-                        lyt_EmptyView.Visibility = ViewStates.Visible;
+                        ShowListOrEmptyView();
                     }
                 }
                 else
@@ -166,6 +168,58 @@
             catch (Exception exc)
             {
                 Utility.ExceptionHandler(this.Class.Name, "Init", exc);
+                // A failed fetch never reaches BindData, so the loader is replaced here.
+                ShowListOrEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loader without rereading the store. Rows bound by another fetch stay on
+        /// screen; otherwise the empty view shows. It catches its own errors because it is called
+        /// from catch blocks of async void methods.
+        /// </summary>
+        private void ShowListOrEmptyView()
+        {
+            try
+            {
+                bool hasRows = _listParticipant != null && _listParticipant.Count > 0;
+                lytLoader.Visibility = ViewStates.Gone;
+                participantListView.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+                lyt_EmptyView.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+            }
+            catch (Exception exc)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "ShowListOrEmptyView", exc);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page again when the empty icon or message is tapped; offline, the tap
+        /// does nothing. It awaits LoadAPI instead of calling Init, which is async void, so the
+        /// guard is lifted when the fetch ends.
+        /// </summary>
+        private async void HandleRetry(object sender, EventArgs e)
+        {
+            if (retryInProgress)
+                return;
+            retryInProgress = true;
+            try
+            {
+                if (Utils.IsNetworkAvailable)
+                {
+                    lyt_EmptyView.Visibility = ViewStates.Gone;
+                    lytLoader.Visibility = ViewStates.Visible;
+                    await LoadAPI(APIGetType.FirstTime);
+                }
+            }
+            catch (Exception exc)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "HandleRetry", exc);
+                ShowListOrEmptyView();
+            }
+            finally
+            {
+                retryInProgress = false;
             }
         }
 
@@ -327,6 +381,8 @@
                 base.OnPause();
                 srlParticipant.Refresh -= HandleRefresh;
                 scrollListener.OnEndlessScroll -= scrollListView;
+                txt_EmptyView.Click -= HandleRetry;
+                txt_EmptyViewIcon.Click -= HandleRetry;
             }
             catch (Exception exc)
             {
@@ -343,6 +399,8 @@
                 // The list has one scroll listener, the endless one, so its scroll event is taken
                 // from it; a Scroll handler on the list would replace it and stop paging.
                 scrollListener.OnEndlessScroll += scrollListView;
+                txt_EmptyView.Click += HandleRetry;
+                txt_EmptyViewIcon.Click += HandleRetry;
                 Init();
             }
             catch (Exception exc)
